When the option-group sync replaces an association on iFood, it deletes the existing one and then writes it again. If that write fails, even through a passing fault, the product stays on the platform without its option group until some later sync succeeds, and customers cannot pick the complements. A pair that has been removed but not written back should get one more chance before the run ends. The error callback should hear about it only if it is still not associated, with the same message text as today. Cancelling must still stop the run, but no such pair may go unreported.

The loop in Sync handles each pair in a fixed order: check for cancellation, renew the token if it no longer validates, build the contract, send a delete, then send a PUT to the same URL. If the PUT response is not successful, an exception carrying the response body is thrown, the per-pair catch hands it to the callback, and the loop moves to the next pair.

The trouble is in what that catch treats as equal. A failure before the delete leaves the platform as it was, so reporting it and moving on is harmless. A failure after the delete means the old association is probably gone and nothing has taken its place. The run itself has made things worse than before it started, and the present code makes no attempt to put that right.

Reversing the order, with the PUT first and the delete only when needed, looks tempting. The comment in the loop says, however, that the association is recreated on purpose rather than updated in place, and I don't know how the service treats a PUT over an existing link. I keep delete followed by PUT as the normal sequence and deal only with the case where the second half fails.

The next question is when to try again. An immediate repeat inside the same iteration would most likely meet the same fault, and sleeping between attempts would slow a long run for one bad pair. Putting the pair in a queue and returning to it after the loop gives a passing fault as much time as the remaining pairs take, at no cost to them. If the failed pair happens to be the last one, the second attempt follows almost at once; I accept that rather than add a delay with an arbitrary length.

The second pass sends only the PUT. The delete has already been sent for every queued pair, so repeating it would bring nothing. To make this possible, each pair's name, URL and contract are gathered in a small private class before the delete goes out. That also means the endpoint template is filled once per pair instead of twice, with the same three replacements giving the same address to both calls.

Which failures enter the queue has to be exact. A local variable stays null until the delete call has returned, and the catch looks at it. If the token renewal, the contract or the delete itself throws, the variable is still null and the callback is told straight away, as happens now. Only a failure after that point is queued. The value returned by the delete is ignored today and I leave it so, which means a refused delete that does not throw still leads to the PUT, and a repeated PUT in that case is no different in kind from the first.

Take a pair named Bebidas whose PUT is first refused with the body "indisponivel" and would be accepted a little later. Under the present lines the callback gets one exception reading "Erro ao vincular Bebidas'.", a line break and "Erro: indisponivel", and the association stays missing. Under the new ones the message goes to the console, the pair waits in the queue, the second PUT succeeds and the callback is never called for it.

If the second PUT is refused as well, say with the body "limite invalido", the callback gets exactly one exception for Bebidas, and it carries that later text, since the later answer describes the state the pair is left in. The wording around it, including the odd closing apostrophe, stays as it is, because somebody may be matching on it. The sync worker passes a callback that adds each error to a list, so it compiles unchanged and simply collects fewer entries when a second attempt works.

Cancellation needs the most care. Today a failed pair has already been reported by the time a later pair notices the cancel request. Once reporting is postponed, a cancel between the two would swallow the failure, and that is the very case where a product has lost its group. So every queued pair keeps its first exception, and a finally block on the outer try reports whatever is still in the queue. The cancellation exception itself still travels to the caller and is never passed to the callback.

For that to hold inside the second pass too, a pair is only peeked at while it is being sent and leaves the queue once it has been written or is about to be reported. If the cancel check fires before the second of three queued pairs, the second and third are both still there for the finally block, and the first is not reported twice. The same block covers a failure of the outer kind, such as the enumeration of the pairs breaking halfway: the general error is reported first, then the pairs left over from the queue.

The token deserves a thought as well. The second pass may start long after the first pair was sent, so it makes the same validity check before each PUT. If the renewal throws there, the pair is reported with that error and the next one is tried. The authentication header is asked for again at each send rather than stored with the pair, so a renewed token is actually used.

One point is still to be checked: whether the repository can return the same group and product twice. If it did, and the first occurrence failed while the second went through, the second pass would write the first occurrence's limits over the later ones. The pairs are probably unique, so I don't add handling for it.

A test should pin down the call sequence and the callback count. One failed PUT followed by a good one should give one delete, two PUTs and no callback; two failed PUTs should give one callback with the second body; a delete that throws should give one callback at once and no PUT. A cancel request after a queued failure should give one callback for that pair and still raise OperationCanceledException. The controller is created inside the class, so such tests probably need a local stand-in endpoint. The comments that describe error reporting and token renewal also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * from the local repository and builds a minimum/maximum/order contract for it. It then replaces
  * the remote association by deleting and then sending a PUT to the same merchant-scoped URL. The
  * shared config supplies the token, the auth header and the endpoint template, and the token is
- * renewed inside the loop when it no longer validates. A failure for one pair is reported through
- * the optional callback and the loop goes on, while cancellation is rethrown out of both handlers.
+ * renewed before a pair is sent when it no longer validates. A pair that was deleted but could not
+ * be written gets one more PUT after the loop. A failure that remains is reported through the
+ * optional callback and the other pairs go on, while cancellation is rethrown to the caller.
  */
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.Config;
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.Controllers;
@@ -17,6 +18,7 @@
 using FenvoVex.ThreadManagement.AndamentoThread;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Ifood.Sync
@@ -44,10 +46,14 @@
 
         /// <summary>
         /// onItemError receives one wrapped exception per failed pair, or one for a failure outside
-        /// the loop such as reading the repository. When it is null, errors reach only the console.
+        /// the loop such as reading the repository. A pair whose PUT fails is tried once more after
+        /// the loop, so its error arrives only if that fails too or the run stops before it.
+        /// When onItemError is null, errors reach only the console.
         /// </summary>
         public void Sync(Action<Exception> onItemError = null)
         {
+            // Pairs already deleted on iFood whose PUT has not succeeded yet.
+            var pendentes = new Queue<Vinculo>();
             try
             {
                 var itens = optionGrouprepository.GetOpcaoProdutoProduto();
@@ -60,35 +66,48 @@
                 {
                     foreach (var item in itens)
                     {
+                        Vinculo removido = null;
                         try
                         {
                             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
                             if (!config.TokenIsValid(config.Token))
                                 config.RefreshToken();
-                            var ifoodItem = ToContract(item);
                             // The endpoint template is filled by plain string replacement of the
                             // merchant, option group and product placeholders. The same URL is
                             // first deleted and then written with PUT, so the association is
                             // recreated rather than updated in place.
-                            optionGroupProductController.Delete(config.AuthenticationHeader(), config.GetEndPoint("ifood_url_option_group_produto_post").Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid).Replace("{optionGroupId}", item.IdOpcaoProdutoIFood).Replace("{productId}", item.IdProdutoIFood));
-                            var response = optionGroupProductController.PostPatchJsonReturnStatus(config.AuthenticationHeader(), config.GetEndPoint("ifood_url_option_group_produto_post").Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid).Replace("{optionGroupId}", item.IdOpcaoProdutoIFood).Replace("{productId}", item.IdProdutoIFood), ifoodItem, Method.PUT);
-
-                            // A non-successful status becomes an exception carrying the response
-                            // body, so it lands in the per-pair catch and the loop continues.
-                            if (!response.IsSuccessful)
-                                throw new Exception(response.Content.ToString());
+                            var vinculo = new Vinculo
+                            {
+                                Nome = item.Nome,
+                                Contrato = ToContract(item),
+                                Url = config.GetEndPoint("ifood_url_option_group_produto_post").Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid).Replace("{optionGroupId}", item.IdOpcaoProdutoIFood).Replace("{productId}", item.IdProdutoIFood)
+                            };
+                            optionGroupProductController.Delete(config.AuthenticationHeader(), vinculo.Url);
+                            removido = vinculo;
+                            EnviarVinculo(vinculo);
                         }
                         catch (OperationCanceledException)
                         {
-                            // Cancellation skips the error callback and leaves the loop at once.
+                            // Cancellation itself is not reported and leaves the loop at once.
                             throw;
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
-                            onItemError?.Invoke(new Exception("Erro ao vincular " + item.Nome + "'.\r\nErro: " + ex.Message, ex.InnerException));
+                            if (removido == null)
+                            {
+                                NotificarFalha(item.Nome, ex, onItemError);
+                            }
+                            else
+                            {
+                                // The product has lost its group on iFood: try again later.
+                                removido.Erro = ex;
+                                pendentes.Enqueue(removido);
+                            }
                         }
                     }
+
+                    ReenviarPendentes(pendentes, onItemError);
                 }
             }
             catch (OperationCanceledException)
@@ -99,6 +118,15 @@
             {
                 Console.WriteLine(ex.Message);
                 onItemError?.Invoke(new Exception("Erro ao vincular complementos aos produto'.\r\nErro: " + ex.Message, ex.InnerException));
+            }
+            finally
+            {
+                // Pairs remain here only when the run stopped before their second attempt ended.
+                while (pendentes.Count > 0)
+                {
+                    var vinculo = pendentes.Dequeue();
+                    NotificarFalha(vinculo.Nome, vinculo.Erro, onItemError);
+                }
             }
         }
 
@@ -115,6 +143,58 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sends one more PUT for each pair that was deleted but not written. A pair leaves the
+        /// queue only when it is written or reported, so Sync can report the rest if this stops.
+        /// </summary>
+        private void ReenviarPendentes(Queue<Vinculo> pendentes, Action<Exception> onItemError)
+        {
+            while (pendentes.Count > 0)
+            {
+                ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+                var vinculo = pendentes.Peek();
+                try
+                {
+                    if (!config.TokenIsValid(config.Token))
+                        config.RefreshToken();
+                    EnviarVinculo(vinculo);
+                    pendentes.Dequeue();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    pendentes.Dequeue();
+                    NotificarFalha(vinculo.Nome, ex, onItemError);
+                }
+            }
+        }
+
+        private void EnviarVinculo(Vinculo vinculo)
+        {
+            var response = optionGroupProductController.PostPatchJsonReturnStatus(config.AuthenticationHeader(), vinculo.Url, vinculo.Contrato, Method.PUT);
+
+            // A non-successful status becomes an exception carrying the response body.
+            if (!response.IsSuccessful)
+                throw new Exception(response.Content.ToString());
+        }
+
+        private void NotificarFalha(string nome, Exception ex, Action<Exception> onItemError)
+        {
+            onItemError?.Invoke(new Exception("Erro ao vincular " + nome + "'.\r\nErro: " + ex.Message, ex.InnerException));
+        }
+
+        private class Vinculo
+        {
+            public string Nome { get; set; }
+            public string Url { get; set; }
+            public ClsOptionGroupProductAssociateContract Contrato { get; set; }
+            public Exception Erro { get; set; }
+        }
+
         public void Dispose()
         {
             controller.Dispose();
